Several helpers in the RDTIS2019 validator work by the regional settings of the machine they run on. A report amount such as "1234.5" is read as 12345 on a German host and as 0 on a French one, and case-insensitive patterns can miss on a Turkish host. The same report must get the same validation outcome everywhere: point for decimals, comma for groups, fixed case rules. The TFN check should not depend on regional number parsing either, and its weights should be easy to review. TFN verdicts and location index texts must stay as they are.

The validator judges a report, so its verdict should depend on the report alone. The helpers do not quite guarantee that. AsNumeric calls decimal.TryParse with only the text and the out variable, and that overload uses the current culture of the thread. The TFN check parses text the same way, and the regex options start from None, which leaves case folding to the current culture as well. None of this shows on an Australian or American host, because those settings agree with the invariant ones on points and commas.

The numeric helper is where it really hurts. Under German settings the point is a group separator, and the parser does not insist on groups of three. So "1234.5" parses successfully as 12345, ten times too large, and nothing signals that anything went wrong. Under French settings the point is neither separator, the parse fails, val stays at 0, and the amount reads as 0. Both outcomes feed silently into whatever rule asked for the number.

I want AsNumeric to pass NumberStyles.Number with the invariant culture. NumberStyles.Number is what the short overload already uses, so signs, surrounding spaces, group separators and a decimal point remain accepted. With that, "1234.5" gives 1234.5 on every host, and "1,234.5" gives the same value. Text that is no number, and null, still leave val at 0, because the return value of TryParse is still ignored and the method still returns val.

There is one visible shift for hosts with comma decimals. Today "1234,5" reads as 1234.5 under German settings; afterwards the comma is a group separator and the value is 12345. That is the price of one fixed reading, and I think it is right, since the text comes from a report and not from a person typing at that host. It still has to be checked that no rule formats a decimal with the current culture and hands the result to AsNumeric; on a comma host such a round trip works now and would stop working.

For the regex options, the fix is to start from CultureInvariant instead of None. The classic case is Turkish, where a capital I folds to a dotless letter: the pattern "title" with the i flag fails to match "TITLE" there today, and matches once folding is invariant. The option has no effect on a match that is case-sensitive, so a call without flags behaves as before unless its pattern itself switches on case-insensitivity.

I considered adding the option only in the branch for the letter i. That would cover the flag but not a pattern that switches on case-insensitivity inside itself with an inline group. Since the option is harmless otherwise, setting it once at the start covers both, and the loop over the flag letters needs no change. IsMatch receives the options and probably just passes them to the regex class, which is worth a quick check.

The TFN check is different, and I should be honest about it: its verdict does not vary by host today. It parses the value as a decimal and also requires it to match ^[0-9]+$, and plain digits parse alike in every culture. What it does have is a culture-based parse that decides nothing, followed by at least one int.Parse and one Substring for every digit. Leaving those in place would keep regional parsing in a check that has no use for it.

Removing the decimal parse needs one argument. The only values that satisfy the pattern yet fail the parse are digit strings too large for a decimal. Today those return true at the guard. Without the parse they pass the guard, but their length matches neither list of weights, so they reach the closing return true. The verdict is the same by a different route. The empty string left from an all-zero value still fails the pattern, which requires at least one digit.

The arithmetic is also hard to review as it stands. The first seven weights sit in a long sum, the weight 9 for the eighth digit is computed even when the value has eight digits and it goes unused, and the weight 10 appears in two branches. I prefer two lists of weights side by side, one for eight digits and one for nine, with a small helper that multiplies and adds. Someone comparing them with a specification then reads two rows of numbers.

A single list of nine weights with a special case for the shorter value would save a row, but it would bring back the branch that makes the present code awkward. With two lists, the length selects the list, and the list must then have exactly as many entries as there are digits. Values of ten digits or more take the nine-entry list, do not match its length, and fall through to the failure that the existing comment describes.

Two inputs show that nothing moves. "12345678" has 161 from its first seven digits and 10 times 8 from the last, 241 in total; 241 mod 11 is 10, so the check returns true, now and afterwards. "123456782" has the same 161, plus 9 times 8, plus 10 times 2, which is 253, or 23 times 11, so both versions return false. A digit becomes its distance from the character '0', which is safe because the pattern has already limited the text to ASCII digits.

OccurrenceIndex joins an int into a string and only does so for positive values, which print the same in any culture. Its results are therefore unchanged, and "[3]" stays "[3]". I still name the invariant culture there, because ValidateReport builds its xbrli:context locations from this method and the text is part of a path. Stating the rule costs nothing and keeps the helpers uniform. The header comment should say so too, so that the next helper follows the same rule.

All signatures stay as they are. ValidateReport calls FailsTFNAlgorithm only after its own null test, and the method still answers false for null. The weights are private, static and readonly, and the helper only reads them, so concurrent validation is not affected. The one new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should set the thread culture explicitly, or they prove nothing on an Australian build machine. I would run one report containing an amount with a decimal point under en-AU, de-DE and fr-FR and expect identical results. A case-insensitive rule under tr-TR would pin the regex part, if a rule uses one with the letter i. For the TFN, the two numbers above, null, an all-zero value, the seven-digit "1234567" and a string of forty digits cover each route through the check.

@@ -3,11 +3,14 @@
  * helpers that turn null or unparseable input into 0, translation of letter flags into regex
  * options, and a bracketed index suffix builder. Both RegexMatch overloads build options with
  * GetRegexOption and then pass the match to IsMatch.
+ * Numbers, TFN digits, index text and regex case folding follow fixed rules here, not the regional
+ * settings of the host, so that a report gets the same outcome on every machine.
  */
 #pragma warning disable 1591
 
 namespace Pribeza.EN.IntegrationServices.CodeGenerationRDTIS
 {	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.Security;
 	using EN.IntegrationServices.CodeGenerationRDTIS;
@@ -17,6 +20,14 @@
 	///</summary>
 	public partial class RDTIS2019Validator
 	{
+		// Weights of the TFN check, by digit position from the left once leading zeros are gone. A
+		// TFN passes when the weighted sum of its digits is a multiple of 11. The first seven
+		// weights are the same in both lists. The last digit always has weight 10, and a nine-digit
+		// value has weight 9 on its eighth digit.
+		private static readonly int[] EightDigitTFNWeights = { 1, 4, 3, 7, 5, 8, 6, 10 };
+
+		private static readonly int[] NineDigitTFNWeights = { 1, 4, 3, 7, 5, 8, 6, 9, 10 };
+
 	private static bool 
 			FailsTFNAlgorithm(string tfn)
 		{
@@ -26,8 +37,9 @@
 			if (tfn==null) return false;
 			   tfn = tfn.Trim();
 				tfn = System.Text.RegularExpressions.Regex.Replace(tfn, "^0+", "");
-				decimal t;
-				if(!decimal.TryParse(tfn, out t) || !System.Text.RegularExpressions.Regex.IsMatch(tfn, "^[0-9]+$"))
+				// Only the characters '0' to '9' may go on to the weighted sum. An empty value stops
+				// here too.
+				if(!System.Text.RegularExpressions.Regex.IsMatch(tfn, "^[0-9]+$"))
 				{
 					return true;
 				}
@@ -37,31 +49,16 @@
 					return true;
 				}
 
-			 // The first seven digits are weighted 1,4,3,7,5,8,6. For example, "12345678" gives
-			 // 161, plus 10×8 = 241. Since 241 mod 11 = 10, it fails.
-			 decimal checkSum=(int.Parse(tfn.Substring(0,1))*1)+
-							(int.Parse(tfn.Substring(1,1))*4)+
-							(int.Parse(tfn.Substring(2,1))*3)+
-							(int.Parse(tfn.Substring(3,1))*7)+
-							(int.Parse(tfn.Substring(4,1))*5)+
-							(int.Parse(tfn.Substring(5,1))*8)+
-							(int.Parse(tfn.Substring(6,1))*6);
+			 // The length picks the weights. For example, "12345678" gives 161 for its first seven
+			 // digits, plus 10×8 = 241. Since 241 mod 11 = 10, it fails. "123456782" gives 161,
+			 // plus 9×8, plus 10×2 = 253. Since 253 mod 11 = 0, it passes.
+			 int[] weights = (tfn.Length == 8) ? EightDigitTFNWeights : NineDigitTFNWeights;
 				
-				// In a nine-digit value the eighth digit is weighted 9 and the ninth 10. In an
-				// eight-digit value the eighth is weighted 10.
-				decimal check9=(9*int.Parse(tfn.Substring(7,1)));
-
-				if(tfn.Length == 8)
+				// Every digit needs a weight of its own, so any other length is not summed.
+				if(tfn.Length == weights.Length)
 				{
-					decimal check10=(10*int.Parse(tfn.Substring(7,1)));
-					return ((checkSum+check10) % 11 == 0) ? false : true;
+					return WeightedDigitSum(tfn, weights) % 11 != 0;
 				}
-				else
-					if(tfn.Length == 9)
-					{
-						decimal check10=(10*int.Parse(tfn.Substring(8,1)));
-						return ((checkSum+check9+check10) % 11 == 0)? false : true;
-					}
 					
 			// Values longer than nine digits always fail.
 			return true;
@@ -75,13 +72,29 @@
 			return expression ? trueVal ?? 0 : falseVal ?? 0;
 		}
 
+		private static int 
+			WeightedDigitSum(string digits, int[] weights)
+		{
+				// The caller makes sure that digits holds only '0' to '9' and is as long as weights.
+				// A digit's value is its distance from '0', so no number parsing is involved.
+				int sum = 0;
+				for (int i = 0; i < weights.Length; i++)
+				{
+					sum += (digits[i] - '0') * weights[i];
+				}
+				return sum;
+		}
+
 		private static decimal 
 			AsNumeric(string value)
 		{
 				decimal val;
 				// On a failed parse TryParse leaves val at 0, so text that is not a number reads
 				// as 0.
-				decimal.TryParse(value, out val);
+				// The point is always the decimal separator and the comma the group separator. For
+				// example, "1234.5" and "1,234.5" both give 1234.5, also on a host whose own
+				// settings use the comma for decimals.
+				decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out val);
 				return val;
 		}
 
@@ -99,7 +112,9 @@
 		private static System.Text.RegularExpressions.RegexOptions 
 			GetRegexOption(string flags)
 		{
-			var options = System.Text.RegularExpressions.RegexOptions.None;
+			// CultureInvariant only matters when case is ignored, by the 'i' flag or inside the
+			// pattern itself. It keeps, for example, "title" matching "TITLE" on a Turkish host.
+			var options = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
 			// Unrecognised flag letters are ignored. A null flags string throws.
 			foreach (var flag in flags.ToCharArray())
 			{
@@ -129,7 +144,7 @@
 			OccurrenceIndex(int occurrenceIndex)
 		{
 			// Zero or negative gives an empty string; for example, 3 gives "[3]".
-			return (occurrenceIndex <= 0) ? "" : "[" + occurrenceIndex + "]";
+			return (occurrenceIndex <= 0) ? "" : "[" + occurrenceIndex.ToString(CultureInfo.InvariantCulture) + "]";
 		}
 
 
